The rule for finding a setting in ApplicationRegistry, current-user key first and machine key as the fallback, is spelled out separately in each of the four readers. ReadInt and WriteInt also each work out the optional subkey path themselves, and ReadInt does it in two different styles. Anyone who adjusts the lookup has to find every copy, and a missed one would make settings of different types resolve differently. Please have the lookup, the write target and the subkey path each stated once. Public signatures, results, defaults and the stored values must stay exactly as they are.

The rule that matters in this class is where a setting comes from: the current-user key wins, the machine key is the fallback, and the caller's default applies when both are empty. Today that rule has no single home. ReadString, ReadInt, ReadDateTime and ReadBool each spell out the same pair of Registry.GetValue calls, joined by a null-coalescing operator, and a reader has to compare four expressions to be sure they agree.

ReadInt makes the comparison harder, because it also accepts a subkey. It builds the current-user path with an if/else into mainKey, then builds the machine path with an inline conditional inside the second GetValue call. The two forms mean the same thing, but they look different enough that I have to read both carefully. WriteInt then repeats the if/else block word for word, so the path rule exists three times in two methods.

Nothing misbehaves at present, and I want to be clear about that. The cost is in the next adjustment. If someone changed the fallback in three readers and overlooked the fourth, booleans and dates could resolve from different places for the same application. If someone changed how a subkey is joined in WriteInt but not in ReadInt, integers would be saved where they are never looked for.

I split the repeated logic along the lines it already has. CombineKey takes a root path and an optional subkey and returns the full path. ReadValue asks the current-user key and then the machine key, and returns the raw object or null. WriteValue stores under the current-user key only. The public methods keep what is really their own, which is the conversion and the handling of the default.

I considered going further, with one generic reader that takes a parsing delegate. The readers do not agree enough for that. ReadString applies the default before its cast, ReadInt and ReadDateTime insist on string data, and ReadBool only checks for null before it goes on. Folding them together would need switches for these differences, or would quietly erase them, so the shared part should stop at the raw value.

Routing the typed readers through ReadString is the other tempting shortcut, and it is worse. ReadString has no subkey parameter, so its signature would have to grow. It also turns a non-string value into null through its cast, as its comment says, which would leave ReadBool unable to tell a numeric value from a missing one. Returning an untyped object from the shared lookup keeps that distinction.

The default needs care in two places. ReadString coalesces to defaulValue and then casts, so a missing value gives the default while a DWORD gives null. I keep the coalescing in ReadString, outside the lookup, and that outcome stands. ReadInt also coalesces to defaulValue today, but there it has no effect: the default is a nullable integer, so when boxed it is either null or an int, and neither passes the string check that follows.

As an example, take ReadInt with subkey "Window", name "Left" and default 100, where only the machine key holds the text "250". The present lines set mainKey to _RegKey plus "\Window", get null, then query _RegKey2 plus "\Window" and obtain "250". With the new lines CombineKey yields the same two paths in the same order, and value is again the string "250". If neither key has it, value is a boxed 100 today and null afterwards; both fail the string check in the same way.

The subkey edge cases follow from string.IsNullOrEmpty, which I carry over unchanged. For a null or empty subkey CombineKey returns the root path as it is, with no trailing separator. That lets the readers and writers without a subkey simply pass null. I prefer the explicit null to an optional parameter, because the parameter order then matches ReadInt and WriteInt, and two adjacent strings are easy enough to swap already.

The fallback also stays lazy. The null-coalescing operator evaluates its right side only when the left side is null, so the machine key is queried only if the current-user lookup comes back empty, as now. On the write side, WriteInt still hands over value.ToString(), while WriteDateTime and WriteBool still pass their values unconverted to Registry.SetValue. WriteValue takes an object and forwards it untouched, so the stored form does not move and settings already saved remain readable.

Callers need no adjustment. The application settings class calls WriteInt with a subkey for window positions and uses ReadBool, ReadDateTime and ReadString with plain names, and all of those signatures are preserved. The three helpers are private, so they add nothing to the public surface. The one comment in ReadInt about lookup order describes code that now sits in ReadValue, so its content belongs in the summary there.

A test should pin the behaviour that this consolidation could disturb. Writing an integer under a null, an empty and a named subkey and reading it back covers the path rule, and the first two should land on the same value. Reading an absent name should return the supplied default from every reader, and a DWORD read through ReadString should give null. A throwaway subkey in the current-user hive is enough for these. The machine fallback probably needs elevated rights to set up, so I would check that one separately.

@@ -30,26 +30,13 @@
         {
             // If neither hive holds the value, the default is returned; a value stored as a
             // non-string kind such as a DWORD becomes null through the as cast.
-            var value = Registry.GetValue(_RegKey, paramName, null) ?? Registry.GetValue(_RegKey2, paramName, null) ?? defaulValue;
+            var value = ReadValue(null, paramName) ?? defaulValue;
             return value as string;
         }
 
         public int? ReadInt(string subKey, string paramName, int? defaulValue)
         {
-            string mainKey;
-            if (string.IsNullOrEmpty(subKey))
-            {
-                mainKey = _RegKey;
-            }
-            else
-            {
-                mainKey = _RegKey + "\\" + subKey;
-            }
-
-            // The current user key is read first, then the machine hive as a fallback.
-            var value = Registry.GetValue(mainKey, paramName, null) ??
-                        Registry.GetValue(string.IsNullOrEmpty(subKey) ? _RegKey2 : _RegKey2 + "\\" + subKey, paramName, null) ??
-                        defaulValue;
+            var value = ReadValue(subKey, paramName);
             // Only string data is parsed, which matches what WriteInt stores; a DWORD value yields
             // the default, and so does text such as "12a".
             if (!(value is string strValue))
@@ -63,23 +50,13 @@
 
         public void WriteInt(string subKey, string paramName, int value)
         {
-            string mainKey;
-            if (string.IsNullOrEmpty(subKey))
-            {
-                mainKey = _RegKey;
-            }
-            else
-            {
-                mainKey = _RegKey + "\\" + subKey;
-            }
-
             // Stored as text so that ReadInt can parse it back.
-            Registry.SetValue(mainKey, paramName, value.ToString());
+            WriteValue(subKey, paramName, value.ToString());
         }
 
         public DateTime ReadDateTime(string paramName, DateTime defaulValue)
         {
-            var value = Registry.GetValue(_RegKey, paramName, null) ?? Registry.GetValue(_RegKey2, paramName, null);
+            var value = ReadValue(null, paramName);
             if (!(value is string strValue))
                 return defaulValue;
 
@@ -93,12 +70,12 @@
 
         public void WriteDateTime(string paramName, DateTime value)
         {
-            Registry.SetValue(_RegKey, paramName, value);
+            WriteValue(null, paramName, value);
         }
 
         public bool ReadBool(string paramName, bool defaulValue)
         {
-            var value = Registry.GetValue(_RegKey, paramName, null) ?? Registry.GetValue(_RegKey2, paramName, null);
+            var value = ReadValue(null, paramName);
             if (value == null)
                 return defaulValue;
 
@@ -109,12 +86,38 @@
 
         public void WriteString(string paramName, string value)
         {
-            Registry.SetValue(_RegKey, paramName, value);
+            WriteValue(null, paramName, value);
         }
 
         public void WriteBool(string paramName, bool value)
         {
-            Registry.SetValue(_RegKey, paramName, value);
+            WriteValue(null, paramName, value);
+        }
+
+        /// <summary>
+        /// Returns the raw value from the current-user key or, when it is missing there, from the
+        /// machine key. Null means that neither key holds the value.
+        /// </summary>
+        private object ReadValue(string subKey, string paramName)
+        {
+            return Registry.GetValue(CombineKey(_RegKey, subKey), paramName, null) ??
+                   Registry.GetValue(CombineKey(_RegKey2, subKey), paramName, null);
+        }
+
+        /// <summary>
+        /// Stores a value under the current-user key; the machine key is never written.
+        /// </summary>
+        private void WriteValue(string subKey, string paramName, object value)
+        {
+            Registry.SetValue(CombineKey(_RegKey, subKey), paramName, value);
+        }
+
+        /// <summary>
+        /// Appends an optional subkey to a root path; a null or empty subkey means the root itself.
+        /// </summary>
+        private static string CombineKey(string rootKey, string subKey)
+        {
+            return string.IsNullOrEmpty(subKey) ? rootKey : rootKey + "\\" + subKey;
         }
     }
 }
